When a database read fails while an optimizer's timeclock associations are being loaded for the first time, the optimizer is left damaged. Later reads return a partial or empty list as if it were complete, and the optimizer stays silent because events remain suppressed. A failed area load can likewise leave only some areas attached and the optimizer renamed. A failed query should attach nothing, leave event and dirty state as before, and let the next read of the timeclock associations query again. Rows that yield no association should be skipped, as already happens for areas. Successful loads must behave as today.

Two methods in this class load association lists on demand, FetchTimeclockAssignableObjectAssociationsForNLO and FetchAreasForThisNLO. Both run a stored procedure, turn each row into a domain object and attach that object to a list inside the same while loop. This works as long as nothing throws. Neither method has a try block, so an exception from ExecuteReader, Read or the object creation leaves the optimizer wherever the loop happened to stop.

The timeclock loader is the more serious case, because of the order of its steps. It assigns timeclockAssignableObjectAssociations before the query runs, and the property only calls the loader when that field is null. After a failure the field holds an empty or partly filled list, so the property never loads again. The caller that triggered the load sees an exception, but every later caller gets a short list with no sign that rows are missing.

The second consequence concerns events. The loader works with events suppressed and puts savedSuppressEvent back in its very last statement. An exception skips that statement, so the optimizer keeps SuppressEvent at true and its change notifications stay off. The MarkClean call just above it is skipped as well, so a load that had already attached something can make an untouched optimizer look edited.

Take an optimizer with three stored timeclock associations, where the third call to reader.Read() throws. Under the present lines, two associations are already attached, the field is set, and SuppressEvent is stuck at true. The next read of the property returns two associations. Under the new lines, nothing is attached, the field is back at null, and SuppressEvent has its earlier value. The next read runs sel_TmclkAsnbleObjAssnAsndToObj again and returns all three if the database answers.

The area loader fails in a milder way. It writes name for every row it reads, so the damage shows in the name as well as in the list. With stored areas Lobby, Office and Atrium and a failure on the third read, the optimizer today holds two areas and is named Office. With the new lines no LoadItem call has happened at that point, so the list receives nothing and name keeps the value it had before the load.

The common cause is that reading and attaching are interleaved, so I separate them. A private generic method, ReadAssignedObjects, runs the procedure and collects the objects in a List, and each loader attaches them only after the query has finished. The two query blocks differ only in procedure name, parameter name and factory method, so one method with those three arguments covers both. The factory is passed as a Func, which is why the file needs using System.

I considered keeping the interleaved loop and simply resetting the field in a catch. That would let the property retry, but associations from the first rows would already be attached to the abandoned list. Whether AddItem accepts them a second time depends on AssociationList, and I do not want to rely on that. Reading everything first avoids the question for every query failure, which is the failure I expect in practice.

The timeclock loader still needs a try block, because attaching can also throw. The catch sets the field to null and rethrows with a bare throw, so the caller sees the same exception as before. The finally block restores the dirty state and then SuppressEvent, in the same order as today, so MarkClean still runs while events are suppressed. If the failure comes from attaching and not from reading, some associations may already be linked to the dropped list. That narrow case remains, and the retry then depends on how AssociationList treats them.

I keep the assignment of the new list before the read. Moving it after the read would remove the need to reset the field on a query failure, but AssignItemInternal probably reaches the list through the property, so the field has to be set before the first association is attached anyway. Keeping it early also means that code which asks for the list while rows are being turned into objects gets a list, and does not start the loader a second time.

The area loader gets no try block. Once the rows are read up front, a query failure happens before LoadItem or the name assignment, so there is nothing to undo. I also do not replace the areas list after a failure. That list owns its loader callback and may already hold areas assigned in memory, so dropping it could lose them. Whether it calls the loader again after an exception is up to AssociationList and still has to be checked, so the task promises a retry only for the timeclock associations.

Null results need one deliberate decision. The area loop skips a null area, while the timeclock loop reads association.IsDirty without a check, so a row whose factory returns null ends in a NullReferenceException. With the retry in place, such a row would make every read fail, where today only the first one does. The shared method therefore leaves out null results for both callers. Most likely a null stands for an object that is pending deletion, so leaving it out of the list is also the correct answer.

There is a trade-off in the retry. If the database stays unreachable, each read of the property throws, where today the second read quietly succeeds with a wrong list. I prefer the exception, because code that compares or saves assignments from a truncated list can do real harm. For areas, NaturalLightOptimizerModelView takes element zero of GetAssignedAreas, so a list that silently lacks entries is no safe fallback there either.

Successful loads keep their results. Rows are attached in the order in which the reader returns them, the association's own dirty flag is still captured before AssignItemInternal, MarkOld still follows, and name still ends as the name of the last area. A new optimizer still runs no query, because the IsNew test moves into the shared method and yields an empty list. One difference is that the provider is disposed before attaching starts, so no reader is open while the lists change. The cost is one temporary list per load.

Tests should use a provider that throws on a chosen read. For timeclock associations, a failure on the third of three rows should propagate, leave SuppressEvent and IsDirty as they were, and be followed by a second read that returns all three. For areas, the same failure should leave name unchanged and attach nothing. A row that gives a null association should be skipped while its neighbours load. A normal load of an optimizer that starts clean should leave it clean, and a load on one that is already dirty should leave it dirty.

@@ -24,6 +24,7 @@
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -154,7 +155,8 @@
             get
             {
                 // FetchTimeclockAssignableObjectAssociationsForNLO assigns the backing field
-                // itself, so the property returns the loaded list.
+                // itself, so the property returns the loaded list. A load that throws leaves the
+                // field null, so the next read tries again.
                 if (timeclockAssignableObjectAssociations == null)
                 {
                     FetchTimeclockAssignableObjectAssociationsForNLO();
@@ -294,8 +296,8 @@
 
         /// <summary>
         /// Builds the timeclock association list while events are suppressed, and restores both the
-        /// previous dirty state and the previous event setting afterwards, so a plain read does not
-        /// look like an edit.
+        /// previous dirty state and the previous event setting afterwards, also when the load
+        /// throws, so a plain read does not look like an edit.
         /// </summary>
         private void FetchTimeclockAssignableObjectAssociationsForNLO()
         {
@@ -309,34 +311,36 @@
             timeclockAssignableObjectAssociations = new AssociationList<TimeclockAssignableObjectAssociation, ProjectDomainObjectBase>(this,
                 "TimeclockAssignableObjectAssociations");
 
-            // A new optimizer has no stored rows, so its list stays empty and no query runs.
-            if (IsNew == false)
-            {
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_TmclkAsnbleObjAssnAsndToObj"))
-                {
-                    provider.Add("@InpAssignableObjectAssignedToID", Id);
-                    var reader = provider.ExecuteReader();
-
-                    while (reader.Read())
+            try
+            {
+                foreach (var association in ReadAssignedObjects("sel_TmclkAsnbleObjAssnAsndToObj", "@InpAssignableObjectAssignedToID",
+                    reader => TimeclockAssignableObjectAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader)))
+                {
+                    // Each association's own dirty flag is kept across the assign, and MarkOld
+                    // tells the framework that the association already exists in the database.
+                    var associationIsDirty = association.IsDirty;
+                    AssignItemInternal(association);
+                    if (!associationIsDirty)
                     {
-                        var association = TimeclockAssignableObjectAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        // Each association's own dirty flag is kept across the assign, and MarkOld
-                        // tells the framework that the association already exists in the database.
-                        var associationIsDirty = association.IsDirty;
-                        AssignItemInternal(association);
-                        if (!associationIsDirty)
-                        {
-                            association.MarkClean();
-                        }
-                        association.MarkOld();
+                        association.MarkClean();
                     }
-                }
-            }
-            if (!itemsAreDirty)
-            {
-                MarkClean();
-            }
-            SuppressEvent = savedSuppressEvent;
+                    association.MarkOld();
+                }
+            }
+            catch
+            {
+                // An incomplete list must not be mistaken for a loaded one.
+                timeclockAssignableObjectAssociations = null;
+                throw;
+            }
+            finally
+            {
+                if (!itemsAreDirty)
+                {
+                    MarkClean();
+                }
+                SuppressEvent = savedSuppressEvent;
+            }
         }
         /// <summary>
         /// Fills fields directly so that no change events fire, marks the object as stored, and
@@ -687,6 +691,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs an association query for this optimizer and returns the objects of all its rows.
+        /// Callers attach them only afterwards, so a query that fails part way attaches nothing.
+        /// </summary>
+        private List<T> ReadAssignedObjects<T>(string procedureName, string idParameterName, Func<IBelridorDataReader, T> createFromRow) where T : class
+        {
+            var assignedObjects = new List<T>();
+
+            // A new optimizer has no stored rows, so the result stays empty and no query runs.
+            if (IsNew == false)
+            {
+                using (IDBProvider provider = DataAccessManager.NewProjectProvider(procedureName))
+                {
+                    provider.Add(idParameterName, Id);
+                    var reader = provider.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        // A row can yield no object, and such a row is skipped.
+                        var assignedObject = createFromRow(reader);
+                        if (assignedObject != null)
+                        {
+                            assignedObjects.Add(assignedObject);
+                        }
+                    }
+                }
+            }
+            return assignedObjects;
+        }
+
         private void CreateAssignedAreasList()
         {
             // FetchAreasForThisNLO is passed to the list as its loader, and the list does not
@@ -699,26 +733,13 @@
             // The dirty flag is taken before loading, so that renaming during the load does not
             // leave a clean optimizer marked dirty.
             var itemsAreDirty = IsDirty;
-            if (IsNew == false)
-            {
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_AreaToNaturalLightOptimizer"))
-                {
-                    provider.Add("@NaturalLightOptimizerID", Id);
-                    var reader = provider.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var area = Area.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        if (area != null)
-                        {
-                            // Areas are added with LoadItem rather than AssignItemInternal, and
-                            // the name is overwritten for each row, so it ends as the name of the
-                            // last area read.
-                            areas.LoadItem(area);
-                            name = area.Name;
-                        }
-                    }
-                }
+            // Areas are added with LoadItem rather than AssignItemInternal, and the name is
+            // overwritten for each area, so it ends as the name of the last area read.
+            foreach (var area in ReadAssignedObjects("sel_AreaToNaturalLightOptimizer", "@NaturalLightOptimizerID",
+                reader => Area.CreateNewIfNotInCacheElseReturnCachedVersion(reader)))
+            {
+                areas.LoadItem(area);
+                name = area.Name;
             }
             if (!itemsAreDirty)
             {
